The cross-promotion button is scaled from the menu camera's aspect ratio, but the result goes wrong at the edges. On a very narrow screen, or with a stronger multiplier, the scale drops towards zero and can turn negative, which mirrors the button. The scale is also fixed when a promo is picked, so rotating the device or resizing the window leaves the wrong size. The button should never shrink below a quarter of full size by default, with that limit tunable in the inspector. It should follow aspect changes while shown, and keep its last size while the camera has no usable aspect.

Layout compares the menu camera's aspect with ScaleThreshold. At or above the threshold the button gets Vector3.one. Below it, the scale is one minus the shortfall times ScaleMultiplyer. That line has no lower bound, and both tuning values are public fields, so nothing keeps the result in a sensible range. The formula suits a screen slightly narrower than the threshold and stops making sense further down.

With the default threshold of 1.3 and multiplier of 1, an aspect of 0.75 gives 1 - 0.55, or 0.45, which is fine. An aspect of 0.45, a tall phone held upright, gives 0.15, which is hardly something a player can read or hit. With a multiplier of 2, the same 0.75 gives 1 - 1.1, or -0.1. A negative uniform scale draws the button mirrored and tiny, and at exactly zero it disappears while the object is still active.

The second gap is timing. The one call to Layout sits in Refresh, just before the object is activated, so the scale reflects the aspect at the moment a promo is chosen. If a device starts in landscape at 1.333 the button gets scale 1. Turn it to 0.75 and the button stays at 1 until something calls Refresh again, although the same screen would have produced 0.45 had the promo been picked there.

For the lower bound I want a field beside ScaleThreshold and ScaleMultiplyer, since those are already how this component is tuned. I choose 0.25 as the default with care: at 9:16, an aspect of 0.5625, the current formula gives 0.2625, so that common portrait shape keeps the size it has today. Only narrower screens or stronger multipliers reach the limit. At 0.45 the button now gets 0.25 instead of 0.15, and the multiplier-of-2 case gets 0.25 instead of -0.1.

A tunable limit can itself be set badly. A negative MinScale would let the mirroring back in, and a value above 1 would make the button larger on narrow screens than on wide ones. I therefore clamp it between 0.05 and 1 at the point of use. I do that in the calculation and not through an inspector-only check, because the scene setup code adds this component with AddComponent and assigns its fields directly. The same fact means MinScale needs a working initial value, so existing setup code gets the limit without any change of its own.

I considered limiting the multiplier instead, but the point where the scale reaches zero depends on threshold, aspect and multiplier together. Bounding one input would either be too strict or still miss some combinations. Bounding the result covers them all. I also leave a negative multiplier alone: it makes the button grow below the threshold, which is odd but could be intended, and a lower bound does not interfere with it.

For following the screen, the simplest idea is to call Refresh when the aspect changes. That would be wrong, because Refresh asks CrossPromotionManager for a random promo, so turning the device could swap the advertised game under the player's finger. Only the scale should react. Layout has to be usable on its own, and I give it the aspect as a parameter so that the value that is compared and the value that is used are the same reading.

An Update method can do the watching. It stops at once when _activePromo is null, since there is nothing to size, and otherwise it compares the current aspect with the one last used. Writing the scale every frame would be shorter, but it would also overwrite anything else that touches this transform, such as a press effect if there is one. Writing only on a change keeps that interference to the moments when a new size is really needed. An exact float comparison is enough here, because a still screen should return the same value each time, and a tiny difference costs only one extra assignment.

There is a further input worth handling now that the aspect is read continuously: a camera with no area, as a minimised window may produce. An aspect of 0 currently falls below the threshold and yields 1 - 1.3, or -0.3, while NaN fails the less-than comparison and yields full size. Neither describes a real screen. Layout should return before touching the transform in those cases, and writing the condition as a negated greater-than catches NaN along with zero and negative values.

The remembered aspect must be stored only after that check. If a button laid out at 0.75 sees 0 for a while, it keeps 0.45 and still remembers 0.75. When the window comes back at 1.5, the values differ and it goes to 1. If the very first reading is unusable, the transform keeps the scale it was built with, and the first positive aspect differs from the initial 0 and triggers the layout.

The one new dependency is that MenuManager.Instance and its camera are now read on every frame in which a promo is shown, where before they were needed only during a refresh. The button belongs to the menu, so both probably live at least as long as it does, but that still has to be checked for scenes that tear the menu down separately. I do not want to hide such a lifetime problem behind a silent check here. The top comment also needs a sentence on the new behaviour, as it describes scaling only as part of Refresh.

Tests should pin the scale at the default settings for 1.3, 0.75, 0.5625 and 0.45, expecting 1, 0.45, 0.2625 and 0.25 within a small tolerance. A multiplier of 2 at 0.75 should give 0.25, and a MinScale of -1 or 3 should end up as 0.05 or 1 when the limit applies. One more case should change the aspect after a promo is shown, run a frame, and check that the scale moves while the text stays the same, then set the aspect to 0 and check that the scale holds. The existing expectations on the button's text and icon texture do not depend on scale, so they should hold as they are.

@@ -3,6 +3,8 @@
  * is pressed. Refresh asks CrossPromotionManager for a weighted random promo and caches it in
  * _activePromo, which the press handler then reads. Refresh hides the whole object when there is
  * no promo; otherwise it scales the button, sets the icon, the colour sprite and the text.
+ * While a promo is shown, Update watches the aspect ratio of the menu camera and scales the button
+ * again when it changes, for example when the device is rotated. The promo itself stays the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	
 	public float ScaleThreshold = 1.3f;
 	public float ScaleMultiplyer = 1.0f;
+	// Smallest scale the button may shrink to on narrow screens. It is kept between LowestMinScale
+	// and 1 when used, so a bad value cannot hide, mirror or enlarge the button.
+	public float MinScale = 0.25f;
+	
+	private const float LowestMinScale = 0.05f;
+	
+	// Aspect ratio the current scale was worked out for; 0 until the first layout.
+	private float _layoutAspect;
 	
 	
 	private CrossPromotionManager.Promo _activePromo;
@@ -33,18 +43,17 @@
 		Refresh();
 	}
 	
-	void Layout()
+	void Layout(float aspect)
 	{
-	    if (MenuManager.Instance.Camera.Camera.aspect < ScaleThreshold)
-    	{
-        	// Shrinks linearly below the threshold; with threshold 1.3, aspect 1.0 and multiplier
-        	// 1 the scale is 1 - 0.3 = 0.7.
-        	transform.localScale = Vector3.one * (1f - (ScaleThreshold - MenuManager.Instance.Camera.Camera.aspect) * ScaleMultiplyer);
-    	}
-    	else
-    	{
-        	transform.localScale = Vector3.one;
-    	}
+		// A camera with no area, as in a minimised window, has no usable aspect; the last scale is
+		// kept until there is one. Written as a negation so that NaN is caught as well.
+		if (!(aspect > 0f))
+		{
+			return;
+		}
+		
+		_layoutAspect = aspect;
+		transform.localScale = Vector3.one * ScaleForAspect(aspect);
 	}
 	
 	void OnButtonPress(MenuButton source)
@@ -62,6 +71,22 @@
 		WebUtility.OpenURL(_activePromo.LinkURL, false);
 	}
 	
+	void Update()
+	{
+		// Without a promo there is nothing to size; Refresh does the layout when one arrives.
+		if (_activePromo == null)
+		{
+			return;
+		}
+		
+		// The scale is only written when the aspect has changed, not on every frame.
+		float aspect = CurrentAspect();
+		if (aspect != _layoutAspect)
+		{
+			Layout(aspect);
+		}
+	}
+	
 	public void Refresh()
 	{
 		_activePromo = CrossPromotionManager.Instance.GetRandomPromo();
@@ -71,7 +96,7 @@
 			return;
 		}
 		
-		Layout();
+		Layout(CurrentAspect());
 		
 		gameObject.SetActive(true);
 		if (_activePromo.Image != null)
@@ -114,5 +139,24 @@
 		GetText.color = txtCol;
 		GetText.Commit();
 	}
+	
+	float CurrentAspect()
+	{
+		return MenuManager.Instance.Camera.Camera.aspect;
+	}
+	
+	float ScaleForAspect(float aspect)
+	{
+		if (aspect >= ScaleThreshold)
+		{
+			return 1f;
+		}
+		
+		// Shrinks linearly below the threshold; with threshold 1.3, aspect 1.0 and multiplier 1
+		// the scale is 1 - 0.3 = 0.7. Far below it the line would reach zero and then turn
+		// negative, so the result stops at MinScale.
+		float scale = 1f - (ScaleThreshold - aspect) * ScaleMultiplyer;
+		return Mathf.Max(scale, Mathf.Clamp(MinScale, LowestMinScale, 1f));
+	}
 
 }
